Looking up a package's products by type is too narrow. A lookup returns a product only when its runtime type is exactly the requested one, so asking for a base type misses every specialised product. It also stops at the first match, so a bundle granting two products of the same kind reveals only one of them. Shop code should be able to ask for a product type with its derived types included, and to get every matching product in package order. Existing lookups must keep returning exactly what they return today.

GetProduct<T> walks the product list and compares p.GetType () with typeof(T). That is a strict runtime comparison, and the summary above it says so: a subclass of T is not returned, and the first match wins. Both halves limit a caller who wants to describe a bundle. The constraint on T allows any IAPProduct type, including a shared base, but asking for a base finds nothing unless some entry was created as precisely that base type.

Take a package whose products are, in order, a hypothetical BonusCoins that derives from Coins, and then a plain Coins. Today GetProduct<Coins> () skips the first entry, because its type is BonusCoins, and returns the second. If the package held only the BonusCoins, the same call would return null even though the package plainly grants coins. With two plain Coins entries, the call returns the first, and nothing tells the caller that a second exists.

I don't want to loosen the comparison for everyone. Replacing the equality with an is test would change the first example for existing callers: the plain call would begin returning the BonusCoins entry. The documented behaviour is deliberate enough that someone may rely on it, so the wider match has to be requested. An optional includeDerived parameter defaulting to false does that. Existing calls written as GetProduct<Coins> () still compile and still take the exact comparison. The one form that would notice is a conversion of the method to a parameterless delegate, which is unlikely but worth a quick search.

For several matches I add GetProductsOfType<T>, with the same optional flag and the same default. A caller could filter the full product list by hand, but each one would then have to repeat the type rule and decide again what to do with derived types. The welcome shop, for instance, reads the quantity of the first product only, which suits a single-item offer and not necessarily a bundle. I leave that display alone; the new lookup merely gives such code something better to ask. A distinct name also avoids suggesting that it hands back the package's own list.

The two lookups must agree on what a match is, so the test goes into one private helper, IsProductOfType<T>. It accepts an exact runtime type first, and accepts p is T only when includeDerived is set. With the flag off it evaluates the same comparison as today. With it on, the BonusCoins and Coins package gives the BonusCoins entry from GetProduct<Coins> (true), because list order still decides. I considered preferring an exact match over an earlier derived one, but that would need a second pass and would make the order harder to explain. The summary states that the first match in package order wins.

The no-match case needs a decision. GetProduct<T> already treats a null product list and an empty one alike and returns null, and that stays. The plural lookup returns an empty list for both, so a caller can loop over the result without a check. It always builds a new list, so clearing or sorting the result does not disturb what the package holds. The cost is one small allocation per call, which I accept for a lookup over a handful of entries.

The comments need to follow. The summary on GetProduct<T> says flatly that a subclass is not returned, which becomes true only for the default, so I reword it. The description at the top of the file gains a sentence on the two lookups and their exact-by-default rule.

A test should use a small package subclass whose ParseSku fills in BonusCoins and then Coins. It should pin that GetProduct<Coins> () returns the second entry and GetProduct<Coins> (true) the first. It should also check that GetProductsOfType<Coins> () holds one item, and that the inclusive call holds both in order. Two more cases finish it: a type that is absent gives null from one lookup and an empty list from the other, and clearing a returned list leaves the next lookup unchanged.

@@ -4,7 +4,9 @@
  * the abstract ParseSku, which each subclass uses to fill priceSku and products. A sku without
  * "free" in it must yield at least one product, or construction throws. Consume forwards the
  * purchase result to every product, and UpdatePlayerStatus moves the user between paying tiers
- * through a UserManager obtained from the event bus.
+ * through a UserManager obtained from the event bus. GetProduct and GetProductsOfType look
+ * products up by type: the runtime type must match exactly unless the caller asks for derived
+ * types as well.
  */
 using Jalbelio.Base;
 using Jalbelio.Currencies;
@@ -113,21 +115,41 @@
 		}
 
 		/// <summary>
-		/// Matches the exact runtime type, so a subclass of T is not returned; the first match
-		/// wins.
-		/// </summary>
-		public T GetProduct<T> () where T : IAPProduct
+		/// Matches the exact runtime type by default, so a subclass of T is returned only when
+		/// includeDerived is true. The first match in package order wins, even if an exact match
+		/// follows a derived one.
+		/// </summary>
+		public T GetProduct<T> (bool includeDerived = false) where T : IAPProduct
 		{
 			if (this.products == null || this.products.Count == 0)
 				return null;
 
 			foreach (IAPProduct p in this.products) {
-				if (p.GetType () == typeof(T)) {
+				if (IsProductOfType<T> (p, includeDerived)) {
 					return p as T;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every product that GetProduct would accept for the same arguments, in package
+		/// order. The list is a new one and is empty when nothing matches.
+		/// </summary>
+		public List<T> GetProductsOfType<T> (bool includeDerived = false) where T : IAPProduct
+		{
+			List<T> matches = new List<T> ();
+			if (this.products == null)
+				return matches;
+
+			foreach (IAPProduct p in this.products) {
+				if (IsProductOfType<T> (p, includeDerived)) {
+					matches.Add (p as T);
+				}
+			}
+
+			return matches;
 		}
 
 		public PayingStatus GetTargetUser ()
@@ -210,6 +232,16 @@
 			// The threshold applies to the sku price, not to a product amount: a priceSku of 9.99
 			// gives false and 10 gives true.
 			return this.GetPriceSku () >= 10f;
+		}
+
+		private static bool IsProductOfType<T> (IAPProduct product, bool includeDerived) where T : IAPProduct
+		{
+			// The single rule behind both typed lookups, so that they always agree on a match.
+			if (product.GetType () == typeof(T)) {
+				return true;
+			}
+
+			return includeDerived && product is T;
 		}
 
 		protected void UpdatePlayerStatus ()
